The check-in dialog's three inputs do not reliably show whether they are filled in. A last name made only of spaces is accepted and handed on as an empty string. An error mark stays on a field after the user has typed the missing text or picked the date, until confirm is tapped again. Under any theme but Station, the two text fields open with the wrong background and switch on the first confirm. Blank names should be refused, marks should clear once the input is supplied, and all three fields should follow the theme from the start.

Each of the three inputs has a background that says one of two things: this is a normal field, or this field is missing. The present code sets that background in several separate places, and they disagree about what normal looks like and about when a mark should go. The weak check on the last name is part of the same trouble, because it decides which of the two states the name field gets.

I start with the name. Validate calls string.IsNullOrEmpty on FirstPass.Text, and the comment above that test admits that a name made only of spaces passes and is then trimmed to an empty string by the click handler. So the one test meant to guarantee a last name does not do so. The receiver of the confirmed values probably does a lookup with the name, and an empty one cannot be useful there.

With three spaces in the field, the present condition is false, the name counts as present, and isValidate is not cleared on its account. With the new condition, HasLastName returns false for the same three spaces, so First gets the error background and isValidate becomes false. A name such as " Smith " passes before and after, since it holds more than white space.

I choose string.IsNullOrWhiteSpace over trimming spaces and comparing with empty. It also refuses a name that consists of a tab or some other blank character, which is no more a last name than a space is. I leave the trimming of the submitted value alone, because the task is about refusing blank names, not about reshaping good ones.

The second fault is one of timing. Backgrounds are only reconsidered inside Validate, so once a field is marked nothing the user does to that field can unmark it. Someone who taps confirm with an empty form, then types a name and picks a date, still sees both inputs flagged. The form is telling them that something is wrong when it no longer is, and the only way to find out is to tap confirm again.

For the two text fields I subscribe to AfterTextChanged, an event the Android text view already offers. The handler clears the mark only when the field now counts as filled. For the name that is the same HasLastName that Validate uses, so the two can never disagree: typing a single space into a marked name field leaves the mark in place, and the first letter removes it. The number handler asks only for non-empty text, which is probably all Validate needs to ask of a field meant for numbers.

I deliberately do not let typing add a mark. It would be easy to call Validate from the handlers, but that would flag the number and the date as missing the moment the user types the first letter of their name. Marking stays tied to the confirm tap, and typing can only improve the picture. Deleting the text again after a mark has cleared therefore leaves the field unmarked until the next confirm, which seems right for a form still being filled in.

The date is not typed, so it needs its own moment. OnDateSet is where the picked date is shown in yearEdit, and I restore the background of yearInput right after that. Take the dark case: confirm is tapped without a date, so yearInput carries inputContact, and the user then picks 14 March. Under the present lines the date text changes and inputContact stays. Under the new lines the text changes and the background goes back to inputDark at once. Backing out of the picker should not reach this method, so a mark for a date that is still missing should remain.

The third fault is the starting background. BindViews chooses between input and inputDark for yearInput according to the theme, while InitColors gives First and Second the input drawable whatever the theme is. Under Station that happens to agree. Under any other theme the form opens with two fields in one style and the date in another, and the text fields then change to inputDark when RemoveError first runs on them. A user would see a filled field change its look on a confirm that found nothing wrong with it.

The cause is that the theme choice is written out three times, in BindViews, in the date branch of Validate and in RemoveError, and InitColors simply skips it. Correcting InitColors with a fourth copy would work today and invite the next drift. I move the choice into one small method, GetInputBackground, and have the opening state and the restored state both come from it. It reads the same SharedThemeController value and compares it with the same ThemeEnum.Station, so the rule itself does not change.

GetInputBackground asks the resources for a drawable on every call and does not keep one in a field. InitColors currently assigns a single drawable object to both First and Second, and a drawable carries its own bounds, so two views are better off with one each. The cost is a resource request for each change of text while a field is filled, which is small for a short form. Remembering which fields are marked would avoid it, but that is extra state to keep right for very little gain.

ShowError and RemoveError take a TextInputLayout today, which is why the date branch of Validate cannot use them for yearInput, a FrameLayout, and repeats their bodies. I widen the parameter to the Android view type, which both layouts derive from. The existing calls with First and Second keep working, and the date branch shrinks to the same shape as the text branches. I write the type fully qualified with global, so that no namespace inside the program can get in the way of the name. Both methods are private, so nothing outside the class is affected.

What a caller notices is limited. The confirmed values are no longer delivered for a blank name; the dialog remains open with the name marked, as it already does for an empty one. Validate still goes through all its branches before returning, so one tap flags every missing input together. The comment about spaces passing the check goes, because it stops being true, and so does the one saying that the text layouts start with input whatever the theme.

A test should pin down a few things. A name of spaces, with a number and a date supplied, must not invoke the callback and must mark only the name. After a confirm on an empty form, supplying each input should clear that input's mark and leave the other two marked. A lone space in the marked name field should clear nothing. Opening the dialog under Station and under one other theme should give all three inputs the same kind of background, and a confirm with a filled field should not alter that field's look.

@@ -129,18 +129,23 @@
 				CloseButtonClicked?.Invoke(s, e);
 				Dismiss();
 			};
-            Drawable drawable;
-            // The Station theme uses the input drawable and every other theme uses inputDark;
-            // Validate and RemoveError make the same choice.
-            if (SharedThemeController.Instance.CurrentTheme.Theme == ThemeEnum.Station)
-            {
-                drawable = Context.Resources.GetDrawable(Resource.Drawable.input);
-            }
-            else
-            {
-                drawable = Context.Resources.GetDrawable(Resource.Drawable.inputDark);
-            }
-            yearInput.Background = drawable;
+            yearInput.Background = GetInputBackground();
+            // A mark left by Validate goes away as soon as its field is filled; typing never adds
+            // a mark, so a half-filled form is not flagged before confirm is tapped.
+            FirstPass.AfterTextChanged += (o, e) =>
+            {
+                if (HasLastName())
+                {
+                    RemoveError(First);
+                }
+            };
+            SecondPass.AfterTextChanged += (o, e) =>
+            {
+                if (!string.IsNullOrEmpty(SecondPass.Text))
+                {
+                    RemoveError(Second);
+                }
+            };
             // The date is never typed; tapping the field opens the picker instead.
             yearEdit.Click += (o, e) =>
             {
@@ -155,9 +160,7 @@
 		bool Validate()
 		{
 			var isValidate = true;
-			// A name made only of spaces passes this check, and the click handler then trims it to
-			// an empty string.
-			if (string.IsNullOrEmpty(FirstPass.Text))
+			if (!HasLastName())
 			{
 				ShowError(First);
                 isValidate = false;
@@ -175,48 +178,52 @@
 			{
 				RemoveError(Second);
 			}
-            if(currentDate.HasValue==false)
-            {
-                var drawable = Context.Resources.GetDrawable(Resource.Drawable.inputContact);
-                yearInput.Background = drawable;
-                isValidate = false;
-            }else
-            {
-				Drawable drawable;
-				if (SharedThemeController.Instance.CurrentTheme.Theme == ThemeEnum.Station)
-				{
-					drawable = Context.Resources.GetDrawable(Resource.Drawable.input);
-				}
-				else
-				{
-					drawable = Context.Resources.GetDrawable(Resource.Drawable.inputDark);
-				}
-				yearInput.Background = drawable;
+			if (!currentDate.HasValue)
+			{
+				ShowError(yearInput);
+				isValidate = false;
+			}
+			else
+			{
+				RemoveError(yearInput);
 			}
 
 			return isValidate;
 		}
 
 		/// <summary>
+		/// The one test for a usable last name, shared by Validate and the typing handler; a name
+		/// made only of white space counts as missing.
+		/// </summary>
+		private bool HasLastName()
+		{
+			return !string.IsNullOrWhiteSpace(FirstPass.Text);
+		}
+
+		/// <summary>
+		/// The normal background of an input: the Station theme uses the input drawable and every
+		/// other theme uses inputDark.
+		/// </summary>
+		private Drawable GetInputBackground()
+		{
+			if (SharedThemeController.Instance.CurrentTheme.Theme == ThemeEnum.Station)
+			{
+				return Context.Resources.GetDrawable(Resource.Drawable.input);
+			}
+			return Context.Resources.GetDrawable(Resource.Drawable.inputDark);
+		}
+
+		/// <summary>
 		/// Restores the theme-dependent background, clearing a mark left by ShowError.
 		/// </summary>
-		private void RemoveError(TextInputLayout view)
-		{
-			Drawable drawable;
-			if (SharedThemeController.Instance.CurrentTheme.Theme == ThemeEnum.Station)
-			{
-				drawable = Context.Resources.GetDrawable(Resource.Drawable.input);
-			}
-			else
-			{
-				drawable = Context.Resources.GetDrawable(Resource.Drawable.inputDark);
-			}
-			view.Background = drawable;
+		private void RemoveError(global::Android.Views.View view)
+		{
+			view.Background = GetInputBackground();
 		} 
 		/// <summary>
-		/// Uses the same inputContact drawable that Validate uses to mark a missing date.
-		/// </summary>
-		private void ShowError(TextInputLayout view)
+		/// Marks a missing input, text field or date alike, with the inputContact drawable.
+		/// </summary>
+		private void ShowError(global::Android.Views.View view)
 		{
 			var drawable = Context.Resources.GetDrawable(Resource.Drawable.inputContact);
 			view.Background = drawable;
@@ -240,14 +247,15 @@
             // ToShortDateString uses the current culture's format, so the shown text follows the
             // device locale rather than the initial placeholder.
             yearEdit.Text = currentDate.Value.ToShortDateString();
+            // The date is present now, so a mark left by an earlier confirm no longer applies.
+            RemoveError(yearInput);
         }
         void InitColors()
         {
-            // Both text layouts start with the input drawable whatever the theme; after
-            // validation, ShowError and RemoveError replace it.
-            var drawable = Context.Resources.GetDrawable(Resource.Drawable.input);
-            First.Background = drawable;
-            Second.Background = drawable;
+            // Both text layouts start with the theme's normal background, as yearInput does; each
+            // gets its own drawable object.
+            First.Background = GetInputBackground();
+            Second.Background = GetInputBackground();
             var theme = ThemeController.Instance.CurrentTheme;
 
             FirstPass.SetHintTextColor(Color.ParseColor("#8F9396"));
